The edit dialog for a weight-and-balance item prints the station's maximum next to the weight, and next to the volume for fuel tanks, but never reacts when the entry goes past it. A mistyped 245 on a seat limited to 200 is saved as quietly as 145. Show in the dialog, while typing, that the entry is over the maximum. When Done is pressed on a newly entered weight above it, explain the excess and keep the dialog open; pressing Done again with the same weight saves it, because the limit is advisory. Weights already stored, stations without a maximum and the recommendation button keep working as they do.

The dialog already knows the limit. While building the rows it reads `_station.IsMaxWeightSpecified` into `haveMax` and, when that is true, appends the maximum to the units text of the weight box, and a converted figure to the units text of the volume box. That is the only use made of it in these rows: a fixed caption, composed once, that says the same thing whatever the user enters.

On the saving side, `_OnDone` parses the weight box and, as soon as the text is an integer, goes on to write the type to the content. Nothing between the parse and that write compares the number with the maximum. So the cause is simply that the maximum is treated as decoration.

Take a seat with a maximum of 200 and an entry of 245. Today the caption reads "lbs, max 200" before and after the typing, and one press of Done accepts 245. With the change the caption turns to "lbs, OVER max 200" when the third digit goes in, since 2 and 24 are still within the limit. The first Done then says that 245 lbs is 45 lbs over the maximum of 200 lbs for this station, and the second Done accepts it.

I do not want to refuse the weight outright. The property is called `MaxWeightAdvised`, and a user may have a good reason to record what is really on board, even if it is too much. Clamping to the maximum would be worse still, because it would store a load that is not true. A question the user can answer by pressing Done again fits an advisory limit.

A message box with yes and no buttons would be the usual shape for such a question. The message box calls I know in this form only inform the user, and I would rather not lean on a button set or return value I have not checked. Remembering the questioned weight in `_acceptedWeight` gives the same outcome with a plain message: the next Done with that weight goes through, while a different weight above the limit is asked about afresh.

I seed `_acceptedWeight` with `_content.Weight` when the rows are built. Someone who opens an item that is already over its maximum, perhaps only to change its type, should not be stopped over a number they did not touch. The caption still says it is over, because `_isOverMaxShown` is also initialised from the stored weight, so the fact is not hidden. Once another excessive weight has been questioned, that one takes the remembered place, and going back to the stored figure asks once more. I accept that.

The place of the check in `_OnDone` matters. The comment there says the type is written before the minimum check and stays changed even when the weight is rejected. If my question came after that write, a user who read the message and pressed Cancel would be left with a changed type on the content. So the check goes directly after the parse and before `_content.Type = type`, and nothing is written while the question is open.

For the live part, the keyboard has a `TypedTextChanged` event, to which the form subscribes a sync handler inside a small block. I add a second subscription of my own under `IsMaxWeightSpecified`, because seats and storage need the notice just as much as tanks. It comes after the sync subscription, and handlers run in the order they are attached, so for a tank the weight box already holds the converted value when I read it.

The notice is always judged from the text of the weight box, even when the user types a volume, because the weight is what Done parses. That keeps the two boxes from disagreeing. With a unit weight of 6 and a maximum of 300, the captions show 300 and 50. A volume of 52 corresponds to 312, so both captions switch to the over wording together, and the message names 12 lbs of excess along with the maximum of 50 in fuel units.

An alternative was a separate coloured label for the warning. The panel has a fixed height and the rows already have to fit short screens, so another line would cost layout work. The units text sits right beside the number and already holds the maximum, and I keep the addition to one word so that it has a fair chance of fitting the box. The amount of the excess goes in the message, where there is room.

`_RefreshMaxWeightNotice` redraws only when the state flips, which is why I hold `_isOverMaxShown`. It avoids repainting both boxes on every key. The initial captions are composed during construction through the same `_GetMaxSuffix`, so the wording lives in one place and nothing has to be drawn before the dialog is up. When the weight box is empty or does not parse, the entry counts as not over, and the plain caption returns.

Bounds need care. The comparison is strictly greater, so exactly 200 against a maximum of 200 is fine and 201 is not. `_IsOverMaxWeight` answers false when the station has no maximum, and `_GetMaxSuffix` then yields an empty string, so such a station shows bare units and saves on the first Done as it does today. The excess is rounded to one decimal in case the maximum is not a whole number.

The recommendation button writes its value straight to the content and skips the checks in `_OnDone`. I leave that alone: the figure is the program's own suggestion, probably already worked out against the limits, and questioning it would be odd. I only extend the comment on its handler so that it names the maximum check too. The form is opened from `WBProfileForm` through `EditContent`, whose signature and results do not change.

A test, or a careful manual pass, should pin down a few things. A weight equal to the maximum saves at once. A new weight above it needs two presses, and Cancel after the first leaves both type and weight untouched. Two different excessive weights in a row are each questioned. A stored excessive weight passes unchanged on one press but opens with the over caption. For a tank, an excessive volume flips both captions, and lowering it flips them back.

@@ -61,6 +61,16 @@
         private bool _isShort = false;
         private bool _isVeryShort = false;
         /// <summary>
+        /// True while the units text marks the entered weight as above the station's maximum, so
+        /// the boxes are only redrawn when this changes.
+        /// </summary>
+        private bool _isOverMaxShown = false;
+        /// <summary>
+        /// A weight that Done accepts even above the station's maximum: the stored weight at
+        /// first, then the last weight the user was warned about.
+        /// </summary>
+        private int _acceptedWeight;
+        /// <summary>
         /// The box that held focus before the latest focus change, so its value can be converted
         /// when focus leaves it.
         /// </summary>
@@ -122,8 +132,8 @@
 
         /// <summary>
         /// Tag holds the recommended weight set in OnConstruct; this writes it straight to the
-        /// content and closes with OK, bypassing the type write and the non-usable fuel check in
-        /// _OnDone.
+        /// content and closes with OK, bypassing the type write, the non-usable fuel check and the
+        /// maximum weight check in _OnDone.
         /// </summary>
         private void _HandleClick_SetRecommendedValue(iControl btnCtrl, Point mouseLoc)
         {
@@ -189,6 +199,12 @@
             if (_station.IsFuelTank)
             {
                 _keyboardControl.TypedTextChanged += _HandleKeyboardControl_TypedTextChanged;
+            }
+            // Attached after the syncing handler, so for fuel tanks the weight box already mirrors
+            // a typed volume when the weight is compared with the maximum.
+            if (_station.IsMaxWeightSpecified)
+            {
+                _keyboardControl.TypedTextChanged += _RefreshMaxWeightNotice;
             }
             // Add button controls
             controlX = border;
@@ -322,7 +338,10 @@
             int curY = _isShort ? 3 : 10;
             int padding = _isShort ? 3 : 7;
 
-            bool haveMax = _station.IsMaxWeightSpecified;
+            // Set before the rows are added, because the units texts below depend on it. The stored
+            // weight counts as accepted, so Done does not question a weight the user left alone.
+            _isOverMaxShown = _IsOverMaxWeight(_content.Weight);
+            _acceptedWeight = _content.Weight;
 
             _tbType = _AddEditRow(panel, border, curY, "Type", _GetTypeName(_content.Type), this.TxtType_Click);
             // _OnDone reads the type from this Tag, not from the displayed text.
@@ -334,8 +353,8 @@
             // numbers.
             _tbWeight.KeyboardMode = KeyboardMode.NumericOnly;
             // When the station specifies a max weight, it is appended to the units text, for
-            // example "lbs, max 200".
-            _tbWeight.DisplayUnits = WBProfile.WeightUnits + (haveMax?", max " + _station.MaxWeightAdvised.ToString():"");
+            // example "lbs, max 200", or "lbs, OVER max 200" when the weight is above it.
+            _tbWeight.DisplayUnits = WBProfile.WeightUnits + _GetMaxSuffix(false);
 
             // The volume row and the fuel note appear only for fuel tanks whose fueling unit is
             // not pounds; the very short layout drops the volume box but keeps the note.
@@ -346,7 +365,7 @@
                 // 120 at 6 per unit gives 20.
                 double fuelUnits = Math.Round(_content.Weight / _weightOfFuelUnit, 1);
                 string abbrev = WBProfile.FuelUnitsAbbrev;
-                string maxVolText = haveMax? ", max " + (Math.Round(_station.MaxWeightAdvised / _weightOfFuelUnit, 1)).ToString() : "";
+                string maxVolText = _GetMaxSuffix(true);
                 if (!_isVeryShort)
                 {
                     _tbFuelUnits = _AddEditRow(panel, border, curY, FuelUnits.ToString(), fuelUnits.ToString(), null);
@@ -537,6 +556,95 @@
             _OnDone();
         }
 
+        /// <summary>
+        /// A weight equal to the maximum is not over it; a station without a specified maximum
+        /// never reports true.
+        /// </summary>
+        private bool _IsOverMaxWeight(int weight)
+        {
+            return _station.IsMaxWeightSpecified && weight > _station.MaxWeightAdvised;
+        }
+
+        /// <summary>
+        /// The station's maximum as a weight, or as a fuel volume rounded to one decimal.
+        /// </summary>
+        private string _GetMaxText(bool asVolume)
+        {
+            if (asVolume)
+            {
+                return Math.Round(_station.MaxWeightAdvised / _weightOfFuelUnit, 1).ToString();
+            }
+            return _station.MaxWeightAdvised.ToString();
+        }
+
+        /// <summary>
+        /// The text that follows the units in the weight and volume boxes; empty when the station
+        /// has no maximum.
+        /// </summary>
+        private string _GetMaxSuffix(bool asVolume)
+        {
+            if (!_station.IsMaxWeightSpecified)
+            {
+                return "";
+            }
+            return (_isOverMaxShown ? ", OVER max " : ", max ") + _GetMaxText(asVolume);
+        }
+
+        /// <summary>
+        /// Updates the units text of both boxes when the entered weight crosses the maximum in
+        /// either direction. The weight box decides for both, as its value is the one Done saves;
+        /// text that is not an integer counts as not over.
+        /// </summary>
+        private void _RefreshMaxWeightNotice()
+        {
+            int iwt;
+            bool isOver = Int32.TryParse(_tbWeight.Text, out iwt) && _IsOverMaxWeight(iwt);
+            if (isOver == _isOverMaxShown) return;
+
+            _isOverMaxShown = isOver;
+            _tbWeight.DisplayUnits = WBProfile.WeightUnits + _GetMaxSuffix(false);
+            DrawnPanel.QuickDraw(_tbWeight);
+            if (_tbFuelUnits != null)
+            {
+                _tbFuelUnits.DisplayUnits = WBProfile.FuelUnitsAbbrev + _GetMaxSuffix(true);
+                DrawnPanel.QuickDraw(_tbFuelUnits);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the weight may be saved. A new weight above the maximum is explained
+        /// once and remembered, so pressing Done again with the same weight accepts it.
+        /// </summary>
+        private bool _ConfirmOverMaxWeight(int weight)
+        {
+            if (!_IsOverMaxWeight(weight) || weight == _acceptedWeight)
+            {
+                return true;
+            }
+            _acceptedWeight = weight;
+            _RefreshMaxWeightNotice();
+
+            string units = WBProfile.WeightUnits;
+            double over = Math.Round((double)(weight - _station.MaxWeightAdvised), 1);
+            string place = _station.IsFuelTank ? "this tank" : "this station";
+            // The volume is only mentioned when the dialog has a volume box.
+            string maxVolume = _tbFuelUnits != null ? $" ({_GetMaxText(true)} {WBProfile.FuelUnitsAbbrev})" : "";
+            string message = $"{weight} {units} is {over} {units} over the maximum of " +
+                             $"{_GetMaxText(false)} {units}{maxVolume} for {place}.   " +
+                             "Press Done again to keep it, or enter a lower value.";
+            // Shown on the next tick rather than inside the click handler.
+            Platform.Instance.ExecuteOnNextTick(() =>
+                iMessageBox.ShowModal(this, message, "Weight Above Maximum"));
+
+            // Selecting the entered number lets the next keystroke replace it.
+            iTextBox focusedTb = _keyboardControl.FocusedTextBox;
+            if (focusedTb != null && focusedTb != _tbType)
+            {
+                focusedTb.HighlightedText_Count = focusedTb.Text.Length;
+            }
+            return false;
+        }
+
         private void _OnDone()
         {
             // Converts from the focused box first, so a volume still being edited reaches the
@@ -553,6 +661,12 @@
 
                 if (Int32.TryParse(_tbWeight.Text, out iwt))
                 {
+                    // A new weight above the maximum is questioned before anything is written, so
+                    // Cancel after the message still leaves the content as it was.
+                    if (!_ConfirmOverMaxWeight(iwt))
+                    {
+                        return;
+                    }
                     // The type is written before the minimum check, so it stays changed even when
                     // the weight is rejected.
                     _content.Type = type;
